The mouse pointer can vanish over the document view with nothing drawn in its place. With custom cursors on, refreshing the view hides the system cursor across the whole control, even when the pointer is over a scroll bar. Turning custom cursors off while the pointer is over the page leaves it invisible, and moving away does not bring it back. A template without a cursor layer loses the pointer too. The system cursor should be hidden only while a custom cursor can stand in for it, and should return as soon as that stops being true.

The control can show two pointers: the system cursor, which it controls through its own Cursor property, and the one drawn by the cursor layer. The intent is that one replaces the other over the hit-test layer. Three places in the present code write Cursor, and each decides from CustomCursorsUsing, with UpdateCursors also requiring that a tool is set. None of them asks whether the pointer is over the hit-test layer, or whether a cursor layer exists to draw a replacement.

The worst case is UpdateCursors. When a tool is set and custom cursors are on, it assigns Cursors.None to the control and then calls the tool's UpdateCursor. Cursor on a WPF control also applies to its template children unless they set one of their own, so this hides the pointer over the scroll bars as well. The report viewer calls UpdateView on this control, and scrolling probably leads there too, so a user dragging the scroll bar thumb can lose the pointer while still using it.

The second case concerns switching the option off. The setter passes the new value to the cursor layer and stores it, but never touches Cursor. If the pointer has already entered the hit-test layer, Cursor is None at that moment and stays None. The leave handler does not rescue it either, because it assigns the arrow only when CustomCursorsUsing is true, and by then it is false. The report viewer does assign this property, from its view options and from its own property, so the sequence is open to ordinary use.

The third case is a template with no cursor layer. The lookup in OnApplyTemplate tolerates a missing part, and the handlers check cursorsLayer for null before calling it. Yet the enter handler hides the system cursor before making that check. The user then has no pointer at all over the page, because the thing that should draw one is not there.

The common cause is that hiding and restoring are separate decisions made from an incomplete condition. I want a single decision with the full condition: custom cursors are on, a cursor layer exists, and the pointer is over the hit-test layer. Every event that can change one of those three facts then asks for the same re-evaluation. That covers entering, leaving, changing the option, applying a template and refreshing the view.

To know where the pointer is, I keep a boolean that the existing enter and leave handlers maintain. Those handlers already mark the boundary the code cares about, so no new event is needed. A second boolean records that this control hid the cursor. Without it, every refresh made with the pointer elsewhere would have to assign the arrow, and that would overwrite a cursor chosen by the owner, or by a tool when custom cursors are off. With it, the arrow is assigned once, only to undo our own hiding.

A smaller alternative is to assign Cursors.None to the hit-test layer instead of the control, which limits the effect to the right area without tracking anything. I decide against it. It would overwrite any cursor the template author puts on that part, and it moves the hidden state away from the control's Cursor property, which the present handlers use and which tools probably use as well. Adding a check to each of the three present assignments is no better, since the setter would still need a fourth copy of the rule.

Take a pointer resting over a scroll bar that has never entered the page, with custom cursors on, a cursor layer present and a tool set. Cursor starts as null. Under the present lines UpdateView makes it None and the pointer disappears. Under the new lines the pointer flag is false and nothing has been hidden, so Cursor stays null and the tool's UpdateCursor is called just as before. If the pointer has visited the page earlier, Cursor is the arrow from the last leave and stays the arrow.

Now take a pointer that enters the page, after which the owner sets CustomCursorsUsing to false and the pointer leaves. Today Cursor goes None, None, None. With the new behaviour it goes None on entry, Arrow on the assignment, and stays Arrow on leaving. In the opposite direction, turning the option on while the pointer is over the page currently leaves the system cursor in place until the next entry or refresh. The setter now hides it at once. It re-evaluates only when the value really changes, so assigning the same value again does not touch Cursor.

The ordinary path should be indistinguishable from today. Entering with custom cursors on and a cursor layer present gives None, and leaving gives Arrow. While the hiding condition holds, each refresh assigns None again rather than skipping because it was hidden before. That matters because the tool's UpdateCursor runs after the hiding step and may set a cursor of its own, and the present code reasserts None on every refresh. Restoring to the arrow, not to whatever was there before the first entry, is also what the leave handler already does, so I keep it.

A template can be applied more than once. Because pointer position becomes stored state, a replaced hit-test layer must not be able to write it. So before the new part is looked up, I detach the enter and leave handlers from the old one and reset the flag. Once the cursor layer has been looked up, the cursor is re-evaluated. If it was hidden under the old template it returns to the arrow, and the new layer's own MouseEnter hides it again if the pointer is there. On the first application nothing has been hidden, so Cursor is not touched.

In the setter, order matters. The cursor layer is updated first, as now, then the stored value, and the re-evaluation comes last because it reads the stored value. In the leave handler the flag is cleared before anything else, so that a refresh triggered by the cursor layer's own leave handling would already see the pointer as gone. In the enter handler the flag is set before the decision for the same reason.

The comments need care too. The remark on the default value says that the system cursor is hidden over the hit-test layer unless a caller turns this off, which stops being true for a template without a cursor layer. The summaries on entering, leaving and UpdateCursors describe the old conditions and should state the new one. No public member changes its name or type, so the report viewer's assignments and its call to UpdateView keep compiling.

Tests should pin down Cursor after short event sequences on a control with a simple template. The cases worth having are a refresh with the pointer outside the page, switching the option off and on while inside, entering with no cursor layer, and an owner-assigned cursor that survives a refresh when the pointer has never entered. One more should apply a second template after an entry and expect the arrow until the new layer is entered. A plain enter and leave should still give None and then Arrow, guarding the behaviour that is right today.

@@ -45,6 +45,20 @@
         private Canvas adornersLayer;
         private CursorLayer cursorsLayer;
         private FrameworkElement hitTestLayer;
+
+        /// <summary>
+        /// True from MouseEnter until MouseLeave of the current hit-test layer. Over any other part
+        /// of the control, such as a scroll bar, it is false and the system cursor must stay
+        /// visible.
+        /// </summary>
+        private bool pointerOverHitTestLayer;
+
+        /// <summary>
+        /// True while this control itself keeps the system cursor hidden. Only then does
+        /// UpdateSystemCursor put the arrow back, so a cursor that someone else has chosen is not
+        /// overwritten.
+        /// </summary>
+        private bool systemCursorHidden;
         #endregion Поля
 
         public DocumentPresenter()
@@ -88,6 +102,15 @@
 
             adornersLayer = GetTemplateChild(AdornersLayerName) as Canvas;
 
+            if (hitTestLayer != null)
+            {
+                // The template is being replaced. The old layer must no longer report where the
+                // pointer is; the new one raises its own MouseEnter when the pointer is over it.
+                hitTestLayer.MouseLeave -= new MouseEventHandler(BaseGrid_MouseLeave);
+                hitTestLayer.MouseEnter -= new MouseEventHandler(BaseGrid_MouseEnter);
+            }
+            pointerOverHitTestLayer = false;
+
             hitTestLayer = GetTemplateChild(HitTestLayerName) as FrameworkElement;
             if (hitTestLayer != null)
             {
@@ -109,6 +132,10 @@
                 if (cursorsLayer.CustomCursorsUsing != this.CustomCursorsUsing)
                     cursorsLayer.CustomCursorsUsing = CustomCursorsUsing;
             }
+
+            // A cursor hidden under the previous template comes back here. On the first template
+            // nothing has been hidden yet, so the cursor is left alone.
+            UpdateSystemCursor();
         }
 
         /// <summary>
@@ -135,12 +162,15 @@
         }
 
         /// <summary>
-        /// With custom cursors on, the system cursor is hidden on entry and the cursor layer moves
-        /// to the pointer at once, so its drawn cursor appears without waiting for a mouse move.
+        /// Notes that the pointer is over the hit-test layer, which hides the system cursor when
+        /// custom cursors are on and a cursor layer exists. The cursor layer then moves to the
+        /// pointer at once, so its drawn cursor appears without waiting for a mouse move.
         /// </summary>
         private void BaseGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (CustomCursorsUsing) this.Cursor = Cursors.None;
+            pointerOverHitTestLayer = true;
+            UpdateSystemCursor();
+
             if (cursorsLayer != null)
                 try
                 {
@@ -195,15 +225,47 @@
         }
 
         /// <summary>
-        /// Hides the system cursor again when custom cursors are on, then lets the active tool
-        /// choose its cursor. Does nothing when no tool is set.
+        /// Brings the system cursor in line with the pointer position and the cursor settings, then
+        /// lets the active tool choose its cursor. Does nothing when no tool is set.
         /// </summary>
         private void UpdateCursors()
         {
             if (ViewManager.Tool != null)
             {
-                if (CustomCursorsUsing) this.Cursor = Cursors.None;
+                UpdateSystemCursor();
                 ViewManager.Tool.UpdateCursor();
+            }
+        }
+
+        /// <summary>
+        /// The system cursor may be hidden only while the cursor layer can stand in for it: custom
+        /// cursors are on, the template contains a cursor layer, and the pointer is over the
+        /// hit-test layer, whose mouse events move the drawn cursor.
+        /// </summary>
+        private bool ShouldHideSystemCursor()
+        {
+            return CustomCursorsUsing
+                && cursorsLayer != null
+                && pointerOverHitTestLayer;
+        }
+
+        /// <summary>
+        /// The single place that hides or restores the system cursor. Call it after any change to
+        /// what ShouldHideSystemCursor reads.
+        /// </summary>
+        private void UpdateSystemCursor()
+        {
+            if (ShouldHideSystemCursor())
+            {
+                // Assigned every time, not only on the first call, because a tool may have set
+                // another cursor since the last one.
+                this.Cursor = Cursors.None;
+                systemCursorHidden = true;
+            }
+            else if (systemCursorHidden)
+            {
+                this.Cursor = Cursors.Arrow;
+                systemCursorHidden = false;
             }
         }
 
@@ -273,16 +335,20 @@
         }
 
         /// <summary>
-        /// Restores the arrow cursor when custom cursors are on, undoing the hiding done on mouse
-        /// enter.
+        /// Notes that the pointer has left the hit-test layer and restores the arrow cursor if this
+        /// control had hidden it. Until the next MouseEnter, refreshing the view does not hide it
+        /// again.
         /// </summary>
         private void BaseGrid_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Cleared first, so that anything the cursor layer triggers already sees the pointer
+            // as gone.
+            pointerOverHitTestLayer = false;
             if (cursorsLayer != null)
             {
                 cursorsLayer.OnMouseLeave();
             }
-            if (CustomCursorsUsing) this.Cursor = Cursors.Arrow;
+            UpdateSystemCursor();
         }
 
         /// <summary>
@@ -313,7 +379,7 @@
         }
         /// <summary>
         /// Defaults to true, so the system cursor is hidden over the hit-test layer unless a caller
-        /// turns this off.
+        /// turns this off or the template has no cursor layer to draw a replacement.
         /// </summary>
         private bool _customCursorsUsing = true;
 
@@ -324,12 +390,19 @@
         {
             get { return _customCursorsUsing; }
             // Keeps the cursor layer in step when it exists. If the template has not been applied
-            // yet, OnApplyTemplate copies the stored value later.
-            set 
-            {
+            // yet, OnApplyTemplate copies the stored value later. A real change also takes effect
+            // on the system cursor at once, because the pointer may already be over the hit-test
+            // layer and no further MouseEnter would come to correct it.
+            set
+            {
+                bool changed = _customCursorsUsing != value;
+
                 if (cursorsLayer != null && cursorsLayer.CustomCursorsUsing != value)
                     cursorsLayer.CustomCursorsUsing = value;
-                _customCursorsUsing = value; 
+                _customCursorsUsing = value;
+
+                if (changed)
+                    UpdateSystemCursor();
             }
         }
 
